The cross-promo windows do not cope with more than one layout being open at a time. If the banner row or panel is up and the end-of-round icon is then shown, taps on the banners or panel report the icon's layout as the ad set. This skews the tracking data. Removing the small icon also closes the panel or banner row and unloads their sprites, so a window the player is still looking at vanishes. Removing the icon should close only the icon. Each click should report the layout that was actually tapped.

Every layout reports a click by passing `currentPopupType` to `OpenAppsflyer`, which puts the enum name into the tracking link as the ad set. The comment beside the icon listener says the value is read when the button is clicked, not when the listener is added. `currentPopupType` is a single value that each Show method overwrites after activating its own window. As a result, a click on a window reports the most recently shown layout, not the window itself.

That is harmless with one window open, but nothing stops two. End of round shows the icon, and the startup panel or the "More games" banner row can be open at the same time, since none of the Show methods closes the others. Here is one sequence: `ShowMultiPromoBanners` runs and sets the type to TripleWindow, then `ShowSmallIcon` sets it to Icon. A tap on a banner now builds a link with af_adset=Icon. After the change the banner listener passes TripleWindow, the panel listener passes PanelWindow and the icon listener passes Icon. Each click reports the window it came from, whatever happened afterwards.

I considered capturing `currentPopupType` into a local when the listener is added, as the banner loop already does for the IDs. That gives the same result here, but passing the enum constant is plainer and cannot go stale if a later refactor moves the listener setup before the type is assigned.

The second half of the problem is `RemoveSmallIcon`. It hides the icon and then calls `ClosePopup`, which hides all three windows, nulls every image, unloads every sprite in `loadedObjects` and resets the type to None. Continuing the sequence above, when end of round later removes the icon, the banner row disappears with it, although the player never closed it. The existing comment even says that `ClosePopup` unloads every loaded sprite, not just the icon.

To close only the icon, I have to know which sprites belong to it. `loadedObjects` mixes everything, so I give the icon its own list, and `ShowSmallIcon` records its sprite there. `loadedObjects` keeps the panel and banner sprites, and `ClosePopup` empties both lists, so a full close still frees everything. The backwards unload loop becomes a small private helper that takes a list, because both `ClosePopup` and `RemoveSmallIcon` now need it. Tagging each entry in one list with its layout would also work, but the icon is the only layout with its own close call, so a second list is the smallest honest split.

`RemoveSmallIcon` then takes two paths. If neither the banner row nor the panel window is active, it calls `ClosePopup` exactly as today. The common end-of-round case therefore keeps its full unload, `Resources.UnloadUnusedAssets` and the repeated `GC.Collect`. Otherwise it hides the icon, nulls `iconImage.sprite`, unloads only the icon list and calls `Resources.UnloadUnusedAssets`. It skips the forced collections, since other sprites are still in use and the full sweep can wait for the real close. Finally it points `currentPopupType` at a window that is still open: TripleWindow if the banner row is active, otherwise PanelWindow.

Keeping the type accurate matters beyond tracking. The bundle loader waits while `currentPopupType` is not None before it swaps bundles. Today, removing the icon forces None because everything is closed. After the change, a banner row left open keeps the type at TripleWindow, so the loader keeps waiting instead of unloading a bundle whose sprites are on screen. When both the panel and the banner row are open, the type can name only one of them. That is acceptable because the loader only compares against None, and clicks no longer read the field. I update the doc comment on `currentPopupType` to say so.

There are a few edge cases. If `RemoveSmallIcon` runs while no icon is showing but the panel is open, it now leaves the panel alone, hides an already hidden icon and unloads an empty list. Today it would have torn the panel down. If `ShowSmallIcon` runs twice before removal, both icon sprites sit in the icon list and both are unloaded on removal, the same accumulation the old single list had. `ClosePopup` behaves as before for callers: all windows hidden, images cleared, every sprite unloaded, type None. Its comment now says that `RemoveSmallIcon` relies on it only when the icon is the only window open.

All existing calls still compile. End of round still calls `RemoveSmallIcon` with no arguments, the startup panel and the menu button still call their Show methods, and the loader still reads `currentPopupType` and `PopupTypes`. The link format itself does not change. Only the ad-set value differs, and only when several windows overlap.

A test should open the banner row, then show the icon, invoke a banner button and check that the link built carries TripleWindow. It should then call `RemoveSmallIcon` and assert that the banner window is still active, its images still hold sprites, the icon window is hidden and `currentPopupType` is TripleWindow. A second case should show only the icon, remove it and confirm that everything ends at None with both sprite lists empty, matching the old behaviour.

@@ -49,8 +49,10 @@
     }
 
     /// <summary>
-    /// None while nothing is showing; each Show method sets it after activating its window, and
-    /// ClosePopup resets it.
+    /// None while nothing is showing; each Show method sets it after activating its window,
+    /// ClosePopup resets it, and RemoveSmallIcon sets it to a layout that is still open. With
+    /// several windows open it names only one of them, so button clicks report their own layout
+    /// instead of reading it.
     /// </summary>
     public PopupTypes currentPopupType { get; private set; }
 
@@ -89,10 +91,15 @@
     PromoDataObject gameDataObj;
 
     /// <summary>
-    /// Show calls add to this list and only ClosePopup empties it, so showing again without closing
-    /// keeps adding sprites.
+    /// Sprites loaded by the panel and the banner row. Only ClosePopup empties it, so showing again
+    /// without closing keeps adding sprites.
     /// </summary>
     List<UnityEngine.Object> loadedObjects = new List<Object>();
+
+    /// <summary>
+    /// Sprites loaded by the icon. RemoveSmallIcon and ClosePopup empty it.
+    /// </summary>
+    List<UnityEngine.Object> loadedIconObjects = new List<Object>();
 
     void Awake()
     {
@@ -180,17 +187,20 @@
 
 
         Sprite spr = CrossPromoBundleLoader.inst.currentBundle.LoadAsset<Sprite>(selectedPromo.smallIconSprite);
-        loadedObjects.Add(spr);
+        // Icon sprites are kept apart from the others so that RemoveSmallIcon can unload them
+        // without touching a panel or banner row that is still on screen.
+        loadedIconObjects.Add(spr);
         iconImage.sprite = spr;
         iconImage.color = Color.white;
 
         // Old listeners are cleared so that repeated shows don't stack several link-opening
         // handlers on one button.
         iconButton.onClick.RemoveAllListeners();
-        // currentPopupType is read when the button is clicked, not when the listener is added.
+        // The icon always reports its own layout, even if another window was shown after it and
+        // changed currentPopupType.
         iconButton.onClick.AddListener(delegate
         {
-            OpenAppsflyer(selectedPromo.appleID, selectedPromo.androidBundleID, currentPopupType);
+            OpenAppsflyer(selectedPromo.appleID, selectedPromo.androidBundleID, PopupTypes.Icon);
         });
 
     }
@@ -217,11 +227,43 @@
         ShowSmallIcon(_position);
     }
 
+    /// <summary>
+    /// Hides only the icon window and unloads only the icon's sprites. A panel or banner row that
+    /// is still on screen stays open, and currentPopupType then names it instead of None.
+    /// </summary>
     public void RemoveSmallIcon()
     {
-        // ClosePopup hides every window and unloads every loaded sprite, not just the icon.
+        // With no other window open this is the same as a full close.
+        if (!tripleWindow.activeSelf && !panelWindow.activeSelf)
+        {
+            iconWindow.SetActive(false);
+            ClosePopup();
+            return;
+        }
+
         iconWindow.SetActive(false);
-        ClosePopup();
+        iconImage.sprite = null;
+
+        UnloadObjects(loadedIconObjects);
+        Resources.UnloadUnusedAssets();
+
+        if (tripleWindow.activeSelf)
+            currentPopupType = PopupTypes.TripleWindow;
+        else
+            currentPopupType = PopupTypes.PanelWindow;
+    }
+
+    /// <summary>
+    /// Unloads every object in the list and empties it. The loop walks backwards so that RemoveAt
+    /// doesn't shift entries that haven't been visited yet.
+    /// </summary>
+    void UnloadObjects(List<UnityEngine.Object> _objects)
+    {
+        for (int i = _objects.Count - 1; i >= 0; i--)
+        {
+            Resources.UnloadAsset(_objects[i]);
+            _objects.RemoveAt(i);
+        }
     }
 
     public void ShowPromoPanel()
@@ -252,9 +294,10 @@
         panelImage.color = Color.white;
 
         panelButton.onClick.RemoveAllListeners();
+        // The panel always reports its own layout, whatever window was shown after it.
         panelButton.onClick.AddListener(delegate
         {
-            OpenAppsflyer(selectedPromo.appleID, selectedPromo.androidBundleID, currentPopupType);
+            OpenAppsflyer(selectedPromo.appleID, selectedPromo.androidBundleID, PopupTypes.PanelWindow);
         });
     }
 
@@ -325,7 +368,8 @@
 
             button.onClick.AddListener(delegate
             {
-                OpenAppsflyer(appleID, bundleID, currentPopupType);
+                // Each banner reports its own layout, whatever window was shown after it.
+                OpenAppsflyer(appleID, bundleID, PopupTypes.TripleWindow);
             });
 
             Sprite spr = CrossPromoBundleLoader.inst.currentBundle.LoadAsset<Sprite>(promoAds[imageIndex].bannerSprite);
@@ -336,7 +380,8 @@
     }
 
     /// <summary>
-    /// Also used by RemoveSmallIcon. It is safe to call when nothing is showing.
+    /// Also used by RemoveSmallIcon when the icon is the only window open. It is safe to call when
+    /// nothing is showing.
     /// </summary>
     public void ClosePopup()
     {
@@ -355,14 +400,8 @@
             tripleImages[imageIndex].sprite = null;
         }
 
-        int loadCount = loadedObjects.Count;
-        // The loop walks backwards so that RemoveAt doesn't shift entries that haven't been
-        // visited yet.
-        for (int i = loadCount - 1; i >= 0; i--)
-        {
-            Resources.UnloadAsset(loadedObjects[i]);
-            loadedObjects.RemoveAt(i);
-        }
+        UnloadObjects(loadedObjects);
+        UnloadObjects(loadedIconObjects);
 
         // This frees any bundle assets that are no longer referenced after the explicit unloads.
         Resources.UnloadUnusedAssets();
